The integer variant of the colour binder can only react when the bound number is exactly the configured one. A label that should change colour once a count reaches a threshold, or drops below it, cannot be set up in the inspector. Let the designer pick how the number is compared, including the ordered comparisons and inequality. Objects already configured must keep behaving as they do now.

BinaryColorCheckBinder reads an integer at m_targetPath and hands Apply the result of one fixed test, equality with m_checkNum. The only thing a designer can tune for that test is the number. That suits a state code, but not quantities such as counts or levels, where the interesting question is usually whether a limit has been reached. With m_checkNum at 3, a value of 3 gives the true colour and a value of 4 falls back to the false colour, which is the wrong answer for "three or more".

The narrowest remedy is to keep m_checkNum as it is and make the operator a second serialized setting on the same class. A separate binder per operator would follow the subclassing pattern here, but it would mean several near-identical classes, and changing the comparison on an object would mean swapping the component and filling in its colours again. Inequality could be had by swapping the two colours, yet offering it directly costs one case and saves that detour. The ordered comparisons have no such workaround.

Compatibility rests on the default. Objects saved before this setting exists carry no value for it, so the field initializer applies, and it is Equal. Equal is also the zero member of the enum, and the switch falls through to equality for any number it does not recognise. Unity stores an enum as its number, so the member order becomes part of the saved data; I note beside the enum that new members belong at the end.

Taking a value of 5 against a configured 3: today the result is false, and it stays false under Equal. Under GreaterOrEqual it becomes true, as it does for 3 itself, while 2 gives false. The case that needs care is a missing value, which is read as 0. Today it gives the false colour when the number is 3, but under Less with 3 it gives the true colour, because 0 is less than 3. I keep that reading, since treating absence specially would need a different way of reading the path and would alter what equality with 0 does now. The existing comment, however, says any value other than 3 is false, which holds only for Equal, so it has to be rewritten to state the 0 rule for the other modes. The description at the top of the file should mention the choice of comparison too.

A test should pin each mode at one below, exactly at and one above the configured number, since the strict and inclusive forms differ only at the number itself. It should also check that an untouched component still compares by equality, and that a missing value under Less with a positive number yields the true colour.

@@ -1,8 +1,8 @@
 /*
  * BinaryBinder reads a boolean at a path and passes it to the abstract Apply. Subclasses turn that
  * boolean into the colour of a sprite or text, or into the placement of the transform. The check
- * variant overrides Refresh to compare an integer with a configured number instead of reading a
- * boolean.
+ * variant overrides Refresh to compare an integer with a configured number, using a configured
+ * comparison (equality by default), instead of reading a boolean.
  */
 namespace President.Binders
 {
@@ -79,14 +79,42 @@
 	
 	public class BinaryColorCheckBinder : BinaryColorBinder
 	{
+		// Saved by number in scenes and prefabs, so new members go at the end.
+		public enum CheckMode
+		{
+			Equal,
+			NotEqual,
+			Less,
+			LessOrEqual,
+			Greater,
+			GreaterOrEqual
+		}
+		
 		[SerializeField]
 		private int m_checkNum;
 		
+		[SerializeField]
+		private CheckMode m_checkMode = CheckMode.Equal;
+		
 		public override void Refresh()
 		{
-			// With m_checkNum set to 3, a value of 3 applies the true colour and any other value,
-			// including a missing one read as 0, applies the false colour.
-			Apply(GetValue<int>(m_targetPath) == m_checkNum);
+			// The value is the left operand: GreaterOrEqual with m_checkNum set to 3 applies the
+			// true colour from 3 upwards. A missing value is read as 0 and compared like any other,
+			// so Less with 3 applies the true colour to it.
+			Apply(Check(GetValue<int>(m_targetPath)));
+		}
+		
+		private bool Check(int value)
+		{
+			switch (m_checkMode)
+			{
+				case CheckMode.NotEqual: return value != m_checkNum;
+				case CheckMode.Less: return value < m_checkNum;
+				case CheckMode.LessOrEqual: return value <= m_checkNum;
+				case CheckMode.Greater: return value > m_checkNum;
+				case CheckMode.GreaterOrEqual: return value >= m_checkNum;
+				default: return value == m_checkNum;
+			}
 		}
 	}
 
